RemoveFallBubble does not pace falling bubbles. It adds Time.deltaTime to set_fall_t and resets it, but never compares it, so every call starts another bubble falling. Bubbles that drop without a match therefore pour out one per frame, unlike drops that follow a match, which are spaced 0.04 s apart. The cleanup loops in RemoveFallBubble and in the RemoveList part of RemoveDisBubble also walk forward while removing entries, so a finished entry next to a removed one is left over for a later call. Both paths should release one bubble per 0.04 s and clear every finished entry in the same call.

RemoveFallBubble is the counterpart of the fall half of RemoveDisBubble. It runs when nothing was matched but bubbles still have to drop. It accumulates Time.deltaTime into set_fall_t and then scans FallList from the front. It sets the first entry whose state is not Fall to Fall, resets set_fall_t to 0 and breaks. Nothing compares set_fall_t with a limit, and the comment above the method says so plainly. So the accumulator is dead: it is written and reset but never read here. In the fall branch of RemoveDisBubble the same timer gates the release with set_fall_t >= 0.04, and the file header says both methods add up time to release bubbles one at a time. The missing comparison is the cause of the uneven pacing. It is not a deliberate difference.

The effect follows directly. With a frame time of about 0.0167 s and five stationary entries in FallList, calls one to five each start one bubble. All five are falling after about 0.083 s, one per frame, whatever the frame rate. With the gate in place, set_fall_t reaches about 0.0167, then 0.0333, then 0.05. Only the third call releases a bubble and resets the timer. The next release comes three calls later, so the five bubbles start over about 0.25 s. That matches what a player sees after a match.

I wrap the release loop in a check of set_fall_t >= 0.04f and leave the loop itself unchanged. It still scans from the front, still breaks after the first bubble it starts, and still resets the timer only when it actually starts one. I keep the front-to-back order and do not copy the back-to-front order of RemoveDisBubble. The only fault is the missing pacing, and reversing the order would change which bubble drops first for no stated reason. The unreachable x != -1 branch stays as it is, for the same reason. The loop can only reach it after x is set, and the loop breaks as soon as x is set.

Because the reset sits inside the branch that starts a bubble, a gated call that finds every entry already falling leaves set_fall_t above 0.04. The next call then tries again at once. This is exactly how the set_t gate behaves in the removal half of RemoveDisBubble, and I keep it that way on purpose. A bubble that becomes eligible later is not held back by a further 0.04 s.

The second weakness is in the cleanup loops. In RemoveFallBubble the loop runs for i from 0 upward and calls FallList.RemoveAt(i) on every inactive entry. After a removal, the entry that was at i + 1 moves to i, and the loop then goes on to i + 1, so that entry is never checked in this call. For example, with FallList holding A, B and C, and A and B inactive, i = 0 removes A and leaves B, C. Then i = 1 looks at C, and B stays in the list until some later call. The RemoveList loop in RemoveDisBubble has the same shape and the same flaw: after RemoveList.RemoveAt(i) and Destroy, the following Disappar-and-inactive bubble is passed over.

For RemoveDisBubble the delay matters more than it looks. While RemoveList still holds an entry, the else branch that resets removeCountOnFire, removeCountHaveGotScore and getRemoveScore does not run. One skipped bubble keeps the batch open for an extra call. In the fall half of the same method the loop already walks backward, and its comment says this is so that RemoveAt does not shift entries not yet visited. Walking backward is therefore the established fix in this file, and I use it in both loops. With FallList A, B, C and A, B inactive, the backward walk checks C at i = 2, removes B at i = 1 and A at i = 0, and leaves only C. I considered counting i back after each removal instead, but that departs from the file's own pattern for no gain.

What the cleanup keeps does not change. RemoveDisBubble still removes only entries that are Disappar and inactive, and still destroys them at once. RemoveFallBubble still removes every inactive entry whatever its state, with the one-second Destroy delay, and still plays no sound and shows no popup. Only the visiting order changes, so one call now clears all finished entries. The order of removal within that call does not matter, because each removed entry is handled on its own.

I do not add a state check to the RemoveFallBubble cleanup, even though the fall half of RemoveDisBubble requires the Fall state. That difference is documented in the comment above the loop and is a separate question from skipped entries. Changing it could strand an entry that something else has deactivated.

A shared edge case is the set_fall_t field, which both methods read and reset. The game loop calls RemoveDisBubble and RemoveFallBubble, probably in different frames depending on whether a match happened. Either way, both now treat the timer the same way, so switching from one path to the other carries no surprise. An empty FallList still skips everything, since the gate sits inside the FallList.Count > 0 check. I write the limit as 0.04f to match the set_t gate. Comparing the float field with 0.04f rather than the double 0.04 used in RemoveDisBubble makes no practical difference at frame-time sizes.

Callers will notice one behaviour change: after a shot with no match, falling bubbles start at the paced rate instead of one per frame. The whole drop therefore takes longer in real time. Nothing else in what the methods return or score changes. RemoveFallBubble awards nothing, and the scoring in RemoveDisBubble does not depend on the cleanup order. The only effect there is that the batch closes one call sooner when adjacent bubbles finish together.

A test should pin both points. It should put several stationary bubbles in FallList, drive RemoveFallBubble with a known frame time, and check that exactly one bubble enters Fall per 0.04 s of accumulated time, not one per call. It should also deactivate two adjacent entries in FallList, and separately two adjacent Disappar entries in RemoveList, and check that a single call removes both. Time.deltaTime cannot easily be faked, so this probably needs a play-mode test or a stepped frame rate.

The comments change with the code. The method comment of RemoveFallBubble stops saying there is no gate and describes the pacing and the retry. Both cleanup comments now say why the walk runs backward.

@@ -109,8 +109,10 @@
                 }
                 // An entry leaves the list only when it is both marked Disappar and already
                 // inactive. This method never deactivates a bubble, so a marked bubble stays
-                // listed until its GameObject is switched off.
-                for (int i = 0; i < RemoveList.Count; i++)  //移除被消除的气泡
+                // listed until its GameObject is switched off. The walk runs backward so that
+                // RemoveAt never shifts an entry that has not been checked yet, and every
+                // finished entry leaves the list in the same call.
+                for (int i = RemoveList.Count - 1; i >= 0; i--)  //移除被消除的气泡
                 {
                     GameObject bubble = RemoveList[i];
                     if (bubble.GetComponent<BubbleEle>().state == BubbleState.Disappar && !bubble.activeSelf)
@@ -253,35 +255,40 @@
         //没有气泡被消除的时候
         private void RemoveFallBubble()
         {
-            // Releases falling bubbles with no score, sound or popups. Unlike RemoveDisBubble
-            // there is no 0.04 s gate: set_fall_t is added to and reset but never compared here.
-            // So every call starts the first bubble not yet falling, scanning from the front of
-            // the list.
+            // Releases falling bubbles with no score, sound or popups. Like the fall half of
+            // RemoveDisBubble it is paced by set_fall_t: once 0.04 s have built up, one call
+            // starts the first bubble not yet falling, scanning from the front of the list, and
+            // resets the timer. A call that finds every entry already falling leaves the timer
+            // above 0.04, so the next call tries again at once.
             if (FallList.Count > 0)
             {
                 set_fall_t += Time.deltaTime;
-                float x = -1;
-                for (int i = 0; i < FallList.Count; i++)
-                {
-                    if (FallList[i].GetComponent<BubbleEle>().state != BubbleState.Fall)
-                    {
-                        if (x != -1 && FallList[i].GetComponent<BubbleEle>().newGridX == x)
-                        {
-                            set_fall_t = 0f;
-                            FallList[i].GetComponent<BubbleEle>().state = BubbleState.Fall;
-                        }
-                        else if (x == -1)
-                        {
-                            x = FallList[i].GetComponent<BubbleEle>().newGridX;
-                            set_fall_t = 0f;
-                            FallList[i].GetComponent<BubbleEle>().state = BubbleState.Fall;
-                            break;
+                if (set_fall_t >= 0.04f)
+                {
+                    float x = -1;
+                    for (int i = 0; i < FallList.Count; i++)
+                    {
+                        if (FallList[i].GetComponent<BubbleEle>().state != BubbleState.Fall)
+                        {
+                            if (x != -1 && FallList[i].GetComponent<BubbleEle>().newGridX == x)
+                            {
+                                set_fall_t = 0f;
+                                FallList[i].GetComponent<BubbleEle>().state = BubbleState.Fall;
+                            }
+                            else if (x == -1)
+                            {
+                                x = FallList[i].GetComponent<BubbleEle>().newGridX;
+                                set_fall_t = 0f;
+                                FallList[i].GetComponent<BubbleEle>().state = BubbleState.Fall;
+                                break;
+                            }
                         }
                     }
                 }
                 // Every inactive entry is destroyed after a one-second delay and dropped from the
-                // list, whatever its state.
-                for (int i = 0; i < FallList.Count; i++)
+                // list, whatever its state. The walk runs backward so that RemoveAt never shifts an
+                // entry that has not been checked yet.
+                for (int i = FallList.Count - 1; i >= 0; i--)
                 {
                     if (!FallList[i].gameObject.activeSelf)
                     {
